The care plan calls promise an empty object for every answer other than HTTP 200, yet each one reads the answer's body before it looks at the status. An error answer whose body cannot be decoded therefore throws instead of giving the empty result. The same send, read and check sequence is also written out three times, and none of the copies releases its request or response. Failed answers should give the empty object whatever their body holds, all three calls should follow one rule, and messages should be released after use. URLs, signatures and results for successful answers must stay as they are.

The three public methods differ in only two things: the URL they build and the type they return. Everything after the URL is the same sequence: create a GET request, block on SendAsync, block on ReadAsStringAsync, compare the status with HttpStatusCode.OK, and then either deserialize or return a fresh DTO. Any correction to that sequence has to be made three times and kept in step by hand, and there is a correction to make.

The flaw is the order. The body is read as a string before the status is examined, although the string is used only when the status is OK. Reading as a string is not free of failure: the content has to be decoded with the charset named in its Content-Type header, and a charset the runtime does not know makes ReadAsStringAsync fail. The header comment says any status other than 200 yields an empty DTO instead of null or an exception, and for such an answer that is not what happens. Error answers are also the likeliest to carry an odd body, since they may come from a proxy and not from the service itself.

Take GetCarePlanList receiving a 502 whose Content-Type names a charset called foo. At present ReadAsStringAsync throws, the comparison with OK is never reached, and the caller gets an exception. With the status checked first, 502 is not OK, the method returns a new CarePlanListDto, and the body is never decoded. A 404 with an ordinary text body gives a new empty object before and after; the only difference is that the unused string is no longer built.

I could swap the two steps inside each method and stop there, but that leaves three copies that can drift apart again. A private generic method, FetchCarePlanData, which takes the finished URL and returns the requested DTO type, puts the rule in one place. I keep the URL building in the public methods on purpose. The paths are not uniform: the list and single plan calls end in a slash when visitUid is null, while the changes call has a further segment after the visit id. Leaving each interpolated string where it is keeps those shapes easy to check, and no request changes its address.

The helper has to create an empty object of whichever type it was asked for, so it needs a new() constraint. Both DTO types are already constructed with no arguments here, so they should satisfy it; the compiler settles that point. A factory delegate would work as well, but it would make every call longer for no gain.

With a single place that owns the request and the response, releasing them is simple. Today neither is disposed in any of the three methods. Two stacked using statements cover the normal return, the early return for a failed status, and an exception during deserialization. Nothing handed back depends on the response staying open, because the body is already a complete string when JsonConvert receives it and the DTO is built from that string.

I leave several behaviours alone. A 200 whose body is the JSON literal null still deserializes to null, and a 200 with malformed JSON still throws from JsonConvert. A connection failure still surfaces through .Result as it does now, because no status exists in that case. The calls stay blocking: PatientCarePlanContentSource uses the returned values directly and adds single plans straight to its lists, so going async would reach beyond this class. The empty object also remains indistinguishable from a genuinely empty result, and the comment that warns about this moves to the shared method, where it now holds for all three calls.

The comment at the top needs a small correction too, since the individual methods no longer send the request or read the body themselves. It should say that one shared fetch does this, and that the body is read, not merely deserialized, only on HTTP 200.

A test should drive each public method through a stub message handler, provided the base class allows one to be supplied, which still has to be checked. The key case is a non-200 answer with an undecodable charset, which must give a non-null empty DTO from all three methods. Beside it belong a 200 with a small valid document, which must arrive deserialized, and a check of the requested addresses: with a null visitUid the list call must still end in careplanlist/, and the changes call must still end in /changes. A stub content that records its disposal would pin down the release on both the successful and the failed path.

@@ -1,7 +1,7 @@
 /*
  * Fetches care plan data for a patient from the remote service with blocking GET requests. Each
- * method builds a URL from the base address and ids, sends it and reads the body. The body is
- * deserialized only on HTTP 200; any other status yields a new empty DTO instead of null or an
+ * method builds a URL from the base address and ids and passes it to one shared fetch. The body is
+ * read and deserialized only on HTTP 200; any other status yields a new empty DTO, not null or an
  * exception.
  */
 using System;
@@ -25,50 +25,39 @@
         // A null visitUid becomes an empty string in the interpolation, so the URL ends in
         // "careplanlist/".
         var url = $"{GetBaseAddress()}api/v1/patients/{patientUid}/careplanlist/{visitUid}";
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
-        var response = httpClient.SendAsync(request).Result;
-        var body = response.Content.ReadAsStringAsync().Result;
-
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-            return JsonConvert.DeserializeObject<CarePlanListDto>(body);
-        }
-
-        // A failed call returns an empty object rather than null, so a null check cannot tell it
-        // apart from a real empty result.
-        return new CarePlanListDto();
+        return FetchCarePlanData<CarePlanListDto>(url);
     }
 
     public CarePlanDto GetCarePlan(Guid patientUid, Guid careplanUid, Guid? visitUid)
     {
         // With a null visitUid this URL ends with a slash after careplanUid.
         var url = $"{GetBaseAddress()}api/v1/patients/{patientUid}/careplan/{careplanUid}/{visitUid}";
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
-        var response = httpClient.SendAsync(request).Result;
-        var body = response.Content.ReadAsStringAsync().Result;
-
-        if (response.StatusCode == HttpStatusCode.OK)
-        {
-            return JsonConvert.DeserializeObject<CarePlanDto>(body);
-        }
-
-        return new CarePlanDto();
+        return FetchCarePlanData<CarePlanDto>(url);
     }
 
     public CarePlanDto GetCarePlanVisitChanges(Guid patientId, Guid carePlanId, Guid visitId)
     {
         // Here the visit id is required, and the path ends with "changes" after it.
         var url = $"{GetBaseAddress()}api/v1/patients/{patientId}/careplan/{carePlanId}/{visitId}/changes";
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
-        var response = httpClient.SendAsync(request).Result;
-        var body = response.Content.ReadAsStringAsync().Result;
+        return FetchCarePlanData<CarePlanDto>(url);
+    }
 
-        if (response.StatusCode == HttpStatusCode.OK)
+    // The status is checked before the body is read, so an unreadable error body cannot throw.
+    private TDto FetchCarePlanData<TDto>(string url) where TDto : new()
+    {
+        using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+        using (var response = httpClient.SendAsync(request).Result)
         {
-            return JsonConvert.DeserializeObject<CarePlanDto>(body);
+            // A failed call returns an empty object rather than null, so a null check cannot tell
+            // it apart from a real empty result.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return new TDto();
+            }
+
+            var body = response.Content.ReadAsStringAsync().Result;
+            return JsonConvert.DeserializeObject<TDto>(body);
         }
-
-        return new CarePlanDto();
     }
 
     private string GetBaseAddress()
